The spin-up gun and the flame gun each manage a looping sound by hand. Both create the audio source on demand, start it only if it is idle, stop it only if it is playing, and destroy it with the gun. The rules are written twice, and the null checks already differ. Please keep that lifecycle in one place, so a fix reaches both guns. The whirr must keep following the spin directly and the roar must keep its fade, with the same values. One difference is wanted: if no source can be made, the spin gun stays silent instead of failing, as the flame gun does.

Both guns own a raw AudioSource field, whirr in one and roar in the other, and both look after it with the same handful of conditions. A source is requested from MC_Guns2Fx.Loop the first time it is needed, played only when isPlaying is false, stopped only when isPlaying is true, and destroyed in OnDestroy if it was ever made. None of that is about spinning or flames. It is bookkeeping for a component that may or may not exist yet.

The cost shows in how the copies have drifted. The flame gun asks for its source and then returns if roar is still null, so it survives a Loop call that yields nothing. The spin gun asks for its source and on the next line reads whirr.isPlaying without a check. If Loop ever returns null, the whirr throws in every frame that wants sound. I do not know that Loop can do that, and it probably does not in normal play, but two copies of one lifecycle should not disagree about it.

What really differs is how each gun drives the volume. The whirr sets volume and pitch straight from spin, and stops at once when sound is off or spin is below 0.02. The roar never touches pitch, moves its volume towards a target at 2.5 per second, and stops only when it is no longer wanted and its volume is at or below 0.001. Those policies belong to the guns and should stay readable there.

So I want a small plain class, MC_Guns2Loop, that owns the source and knows the clip name and the third argument for Loop. It offers Play, Stop, Set, Fade, Release and a Silent property. Each gun keeps its own decision about when sound is wanted and what the numbers are, and stops asking whether the source exists. The null checks then live in one class.

One alternative is to put this into MC_GunBase, since both guns derive from it. That would hand a sound loop to every gun, including ones with no use for it, and it would reach beyond this job. Another is a single method taking a target volume, a pitch and a fade speed, with an infinite speed for the whirr. That hides the difference between following directly and fading behind a magic argument, and it would have to invent a pitch for the roar. Separate Set and Fade calls are plainer.

A further temptation is to let Fade stop the source by itself once the target is zero and the volume has run out. That would be subtly wrong. The target for a wanted roar is 0.22 times MC_Guns2Fx.Volume, so if that setting is zero while SoundWanted is still true, the target is zero although the gun is firing. Today the source keeps playing silently in that case. A self-stopping fade would stop it and start it again every frame. I therefore keep the test on wanted in the flame gun and only ask the loop whether it is Silent.

Take the spin gun at spin 0.5 with MC_Guns2Fx.Volume at 1. The present lines give a volume of 0.16 × 0.5 = 0.08 and a pitch of 0.45 + 0.575 = 1.025. The new call to Set passes the same two expressions, so the source receives the same numbers. At spin 0.01 the present code stops a playing source and returns before creating anything. The new branch calls Stop, which does nothing when there is no source, and then returns as well.

For the flame gun, take a roar at 0.22 that stops being wanted, with a frame time of 0.02 s. The step is 0.05, so the volume goes to 0.17, 0.12, 0.07, 0.02 and then 0, and the source is stopped in that fifth frame. Under the new lines Fade makes the same MoveTowards call with the same step, and the Silent check runs after it in the same frame, so the stop lands in the same place. The order matters here: testing before fading would delay the stop by a frame.

Creation order matters too. When the roar first becomes wanted, the source is made, played, and then faded from whatever volume Loop gave it. Play does the first two and Fade follows, so the starting volume is still the one Loop supplies. I do not want Play to reset the volume, because that would change how the roar comes in. If Loop does return null, Play simply leaves the field empty and the next call tries again, which is what the flame gun does today.

The Unity side needs a little care. The loop objects are built in field initialisers, where calling engine functions is not safe, so the constructor only stores a string and a float. The real work waits for Play, which receives the gameObject at that moment. The field inside the class stays typed as AudioSource, so comparison with null still uses Unity's own operator, and a source destroyed elsewhere still reads as missing and is made afresh.

For the rest of the program little should move. MC_GunSpin and MC_GunFlame are registered by type through MC_MeleeKit.Add for the gunspin and gunflame kits, and their type names and public tuning fields are not affected. The two audio fields are private, so nothing outside can depend on their type. The new class can be internal, because it only ever sits in private fields. Its name should be checked against the rest of the namespace, though a clash is unlikely.

A test should pin the sequences rather than the class. For the spin gun: no source below 0.02, one source above it, the exact volume and pitch at a middle value, and an immediate stop when sound is turned off. For the flame gun: a gradual fade, a stop only after the volume has run out, and no restarting while the roar is wanted at zero volume. For both, destroying the gun component should leave no audio source behind, including when none was ever created.

@@ -92,7 +92,7 @@
         private float lastShot = -99f;
         private bool  captured;
         private bool  baseRandom;
-        private AudioSource whirr;
+        private readonly MC_Guns2Loop whirr = new MC_Guns2Loop("whirr", 22f);
         private MC_GunModel model;
 
         private void Update()
@@ -137,13 +137,11 @@
             // and pitch follow the spin directly.
             if (!SoundWanted || spin < 0.02f)
             {
-                if (whirr != null && whirr.isPlaying) whirr.Stop();
+                whirr.Stop();
                 return;
             }
-            if (whirr == null) whirr = MC_Guns2Fx.Loop(gameObject, "whirr", 22f);
-            if (!whirr.isPlaying) whirr.Play();
-            whirr.volume = 0.16f * spin * MC_Guns2Fx.Volume;
-            whirr.pitch  = 0.45f + 1.15f * spin;
+            whirr.Play(gameObject);
+            whirr.Set(0.16f * spin * MC_Guns2Fx.Volume, 0.45f + 1.15f * spin);
         }
 
         protected override void OnShot() { lastShot = Time.time; }
@@ -155,7 +153,7 @@
                 rw.allowedToFire  = true;
                 rw.randomCooldown = baseRandom;
             }
-            if (whirr != null) UnityEngine.Object.Destroy(whirr);
+            whirr.Release();
         }
     }
 
@@ -179,7 +177,7 @@
         private ParticleSystem jet;
         private Light glow;
         private float fireUntil;
-        private AudioSource roar;
+        private readonly MC_Guns2Loop roar = new MC_Guns2Loop("whoosh", 20f);
 
         /// <summary>
         /// The particle jet is built only when the fire style is not cel. The light is made either
@@ -272,13 +270,10 @@
                     : Mathf.MoveTowards(glow.intensity, 0f, UnityEngine.Time.deltaTime * 8f);
 
             bool wanted = firing && SoundWanted;
-            if (wanted && roar == null) roar = MC_Guns2Fx.Loop(gameObject, "whoosh", 20f);
-            if (roar == null) return;
-            if (wanted && !roar.isPlaying) roar.Play();
+            if (wanted) roar.Play(gameObject);
             // The roar fades in and out at 2.5 per second and stops only once silent.
-            roar.volume = Mathf.MoveTowards(roar.volume, wanted ? 0.22f * MC_Guns2Fx.Volume : 0f,
-                                            UnityEngine.Time.deltaTime * 2.5f);
-            if (!wanted && roar.volume <= 0.001f && roar.isPlaying) roar.Stop();
+            roar.Fade(wanted ? 0.22f * MC_Guns2Fx.Volume : 0f, UnityEngine.Time.deltaTime * 2.5f);
+            if (!wanted && roar.Silent) roar.Stop();
         }
 
         private void OnDestroy()
@@ -287,7 +282,59 @@
             // destroyed with them.
             if (jet  != null) UnityEngine.Object.Destroy(jet.gameObject);
             if (glow != null) UnityEngine.Object.Destroy(glow.gameObject);
-            if (roar != null) UnityEngine.Object.Destroy(roar);
+            roar.Release();
+        }
+    }
+
+    // ====================================================================
+    //  Looping gun sound
+    // ====================================================================
+    /// <summary>
+    /// One looping sound of a gun. The audio source is made on the first Play and kept until
+    /// Release; while there is none, the other calls do nothing.
+    /// </summary>
+    internal class MC_Guns2Loop
+    {
+        private readonly string clip;
+        private readonly float  reach;
+        private AudioSource source;
+
+        public MC_Guns2Loop(string clip, float reach)
+        {
+            this.clip  = clip;
+            this.reach = reach;
+        }
+
+        public bool Silent { get { return source == null || source.volume <= 0.001f; } }
+
+        // Leaves the volume alone, so a fade starts from wherever the source stands.
+        public void Play(GameObject host)
+        {
+            if (source == null) source = MC_Guns2Fx.Loop(host, clip, reach);
+            if (source != null && !source.isPlaying) source.Play();
+        }
+
+        public void Stop()
+        {
+            if (source != null && source.isPlaying) source.Stop();
+        }
+
+        public void Set(float volume, float pitch)
+        {
+            if (source == null) return;
+            source.volume = volume;
+            source.pitch  = pitch;
+        }
+
+        // Never stops the source: a wanted sound may have a target of zero.
+        public void Fade(float target, float step)
+        {
+            if (source != null) source.volume = Mathf.MoveTowards(source.volume, target, step);
+        }
+
+        public void Release()
+        {
+            if (source != null) UnityEngine.Object.Destroy(source);
         }
     }
 
